When GPS cannot be used because of the device, both location checks show a misleading alert. The tracking check tells the user to grant a permission they have already granted. Neither check separates a device with no geolocation from one where location services are simply switched off. The device check also reads the geolocator before confirming the platform supports it. Each cause should get an accurate message, and an unsupported device should fail cleanly.

Both methods end with the same device check. They read `CrossGeolocator.Current` into `geolocator`, then test `!CrossGeolocator.IsSupported || !geolocator.IsGeolocationAvailable || !geolocator.IsGeolocationEnabled` as a single condition. Because the condition is combined, every failure gets one alert. In `CheckAvailable` that alert says "Please enable location services in your device settings." This is wrong for hardware that has no geolocation, since no setting can fix it. In `CheckAvailableForTracking` it is worse. The alert repeats the denied-permission text word for word, and the comment above admits the user cannot tell the causes apart. That code runs only after permission is granted, so telling the user to grant permission sends them to the wrong setting. There is a second problem. `Current` is read before `IsSupported` is tested. The plugin's `Current` is probably not usable on a platform without an implementation, so the supported check guards nothing. It comes too late to stop that failure.

My fix reorders and splits the check in both methods. First comes `!CrossGeolocator.IsSupported || !CrossGeolocator.Current.IsGeolocationAvailable`. Short-circuiting means `Current` is only touched once support is confirmed. That case gets a "does not support GPS location" message. Only after it passes is `geolocator` taken and `IsGeolocationEnabled` tested, with the "enable location services" wording. I considered keeping one combined condition and choosing the text from which flag failed. That would still read `Current` too early and would tangle the message choice into the condition. Two plain `if` blocks match the style of the permission blocks above them.

Return values do not change. Every path that returned false still returns false, and every path that returned true still does. In `CheckAvailable`, alerts still appear only when `alertUnavailable` is set. The disabled-services text there stays exactly as it is, so only unsupported devices see new wording. In `CheckAvailableForTracking`, both device messages change. They keep the "Punched In, but unable to start GPS Tracking." prefix so the user knows the punch-in itself went through. The denied-permission alert earlier in that method is untouched. The comment that described the shared message would become false, so I replace it with one stating that the two device causes now have their own messages.

Example: a phone with permission granted but location services off, passed to `CheckAvailableForTracking`. Today it returns false and shows "Punched In, but unable to start GPS Tracking. Please go to your device's location settings and ensure permission is granted … and re-open app." After the fix it still returns false, but the alert reads "Punched In, but unable to start GPS Tracking. Please enable location services in your device settings and re-open app." A second example: a device where `IsGeolocationAvailable` is false, passed to `CheckAvailable(false, true)`. Today it shows the enable-services text. After the fix it shows "Unable to obtain GPS location. This device does not support GPS location."

A test with mocked plugin state should pin down four things in each method: the message chosen for unavailable versus disabled, that the result is false in both cases, that no alert appears in `CheckAvailable` without `alertUnavailable`, and that `Current` is never read when `IsSupported` is false.

@@ -36,11 +36,20 @@
             }
 
             // Reached only with permission granted. It still fails when the device has no
-            // geolocation or location services are switched off.
+            // geolocation or location services are switched off. IsSupported is tested before
+            // Current is read, and the two causes get their own messages.
+            if (!CrossGeolocator.IsSupported || !CrossGeolocator.Current.IsGeolocationAvailable)
+            {
+                if (alertUnavailable)
+                    await Application.Current.MainPage.DisplayAlert("", "Unable to obtain GPS location. This device does not support GPS location.", "Ok");
+
+                return false;
+            }
+
             var geolocator = CrossGeolocator.Current;
 
-            // Check GPS availability
-            if (!CrossGeolocator.IsSupported || !geolocator.IsGeolocationAvailable || !geolocator.IsGeolocationEnabled)
+            // Check that location services are switched on
+            if (!geolocator.IsGeolocationEnabled)
             {
                 if (alertUnavailable)
                     await Application.Current.MainPage.DisplayAlert("", "Unable to obtain GPS location. Please enable location services in your device settings.", "Ok");
@@ -74,13 +83,20 @@
                 }
             }
 
-            // Failing this device check shows the same message as a denied permission, so the user
-            // cannot tell the two causes apart.
+            // Permission is granted here, so a device without geolocation and one with location
+            // services switched off each get their own message. IsSupported is tested before
+            // Current is read.
+            if (!CrossGeolocator.IsSupported || !CrossGeolocator.Current.IsGeolocationAvailable)
+            {
+                await Application.Current.MainPage.DisplayAlert("", "Punched In, but unable to start GPS Tracking. This device does not support GPS location.", "Ok");
+                return false;
+            }
+
             var geolocator = CrossGeolocator.Current;
-            // Check GPS availability
-            if (!CrossGeolocator.IsSupported || !geolocator.IsGeolocationAvailable || !geolocator.IsGeolocationEnabled)
+            // Check that location services are switched on
+            if (!geolocator.IsGeolocationEnabled)
             {
-                await Application.Current.MainPage.DisplayAlert("", "Punched In, but unable to start GPS Tracking. Please go to your device's location settings and ensure permission is granted to ZenlaNor and re-open app.", "Ok");
+                await Application.Current.MainPage.DisplayAlert("", "Punched In, but unable to start GPS Tracking. Please enable location services in your device settings and re-open app.", "Ok");
                 return false;
             }
 
